Logging a segment looks up the X series twice, once to find the start offset and once to find the stop offset. Each helper repeats the same lookup and the same hand-managed loop counter before its real work, a backwards scan for Start and a forwards scan for Stop. Both offsets should come from a single read of the X list, so they describe the same samples. The two scans should be short enough to compare at a glance. The offsets written for any Start and Stop, including the empty-list cases, must not change.

Log turns a pair of X values into a pair of indices and then hands those indices to StorageWriter.Write for each series. The indices come from two private helpers. GetStart walks the X list from the end and returns the first index whose value is at or below Start. GetStop walks from the front and returns the first index whose value is at or above Stop. Both helpers open with the same line, Storage.GetValues(SystemNames.X). Both then set up a loop counter by hand and step it inside a while loop.

That is the duplication I want to remove. The list lookup happens twice for a single segment. Each helper reaches into Storage on its own, even though Log is the one place that knows both bounds belong to the same request. Storage.GetValues probably hands back a reference to the live list rather than a copy. If so, nothing guarantees that the two calls see the same contents: a sample appended between the two lookups would let the stop offset be measured against a longer list than the start offset. Fetching once in Log removes that question and makes the shared key explicit.

The second awkwardness is the loop bookkeeping. Each helper declares Index in one place, tests it in a while header, and steps it at the bottom of the body, with comments announcing each step. A for loop states the start, bound and step in one line. The reversed direction of GetStart against the forward direction of GetStop then shows at once.

One alternative is to keep the helpers' signatures and just cache the list in a static field. That would add state to a class that is otherwise purely static and stateless, and would need its own invalidation, so I reject it. Another is to merge GetStart and GetStop into one method with a direction flag. The two differ in direction, comparison and fallback value (0 against the last index), so a flag would need three branches and read worse than two short methods. Passing the list as a parameter is the plain option: both helpers are private, only Log calls them, and Log is where the request lives.

The public surface stays as it is. Log keeps its signature, so the call StorageLogSegment.Log(Start, Stop) elsewhere in the program compiles and behaves the same. GetStart and GetStop are private, so adding an ArrayList parameter in front of the double touches no other file. Log still calls Storage.GetCurrentIndex first, and the new single GetValues call comes after it, as both lookups did before. CurrentOffset stays in place; I am not deciding here whether that call matters.

In GetStart, the counter becomes a for loop that starts at Hi, runs while Index is at least zero and decrements. Hi stays as a local because it names the last entry, and the existing comment for it remains true. The body keeps the same comparison, (double)LX[Index] <= Start, and the same early return. When nothing matches, the method still falls through to return 0, and the comment about a Start below every sample or an empty list still holds.

In GetStop, Hi also stays, so the fallback return Hi and its comment about returning -1 for an empty list need no change. Only the counter setup and the while loop are replaced, by a for loop from 0 while Index is at most Hi. The comparison (double)LX[Index] >= Stop is untouched. The comment at the top of each helper changes from "get a list ref" to say that the caller passes the list ref, because the old wording would be false once the fetch moves out.

Take X = 0, 1, 2, 3 with Start 1.5 and Stop 1.5. Today GetStart fetches the list, checks 3, 2 and then 1, finds 1 <= 1.5 and returns 1. GetStop fetches the list again, checks 0 and then 1, and stops at 2 because 2 >= 1.5. The writer gets offsets 1 to 2, matching the example in Log's own comment. After the change, Log fetches the list once and passes it to both. The backwards for loop visits 3, 2, 1 and returns 1; the forwards loop visits 0, 1, 2 and returns 2. The offsets are the same.

For the edges: with Start 5 on the same list, the first backwards check sees 3 <= 5 and returns 3, as before. With Start -1, no entry qualifies and both versions return 0. With Stop 10, no entry reaches it, so GetStop returns Hi, which is 3. With an empty X list, Hi is -1, the for loop in GetStart never enters, and it returns 0; the for loop in GetStop also never enters because 0 <= -1 is false, and it returns -1. These are exactly the values the while loops give today, so the writer sees the same range in every case.

A test should pin those cases. For a list of ascending X values, it should check that Start between samples snaps down and Stop between samples snaps up. It should cover Start and Stop landing exactly on a sample and both bounds falling outside the range. It should also cover an empty list, which yields 0 and -1. Because the helpers are private, the test probably drives Log against a prepared Storage and inspects what StorageWriter receives. That harness still has to be checked. The test should also cover a Start greater than Stop, since nothing here reorders them and the offsets come straight from the two scans.

The casts to double and the ArrayList type stay as they are. Log already uses ArrayList and System.Collections is imported, so the new parameter needs no new import. Nothing in the stored output, the logger text or the order of series written changes; only where the X list is fetched and how the two loops are spelled.

@@ -18,8 +18,10 @@
             // 1.5 gives offsets 1 to 2.
             int CurrentOffset = Storage.GetCurrentIndex();
            
-            int StartOffset = GetStart(Start);
-            int StopOffset = GetStop(Stop);
+            // Both offsets are taken from one read of the X list, so they refer to the same samples.
+            ArrayList LX = Storage.GetValues(SystemNames.X);
+            int StartOffset = GetStart(LX, Start);
+            int StopOffset = GetStop(LX, Stop);
 
             // In use-all mode every series is written with an empty format; otherwise only the
             // roster series are written, each with its own format.
@@ -43,50 +45,36 @@
 
         }
 
-        private static int GetStart(double Start)
+        private static int GetStart(ArrayList LX, double Start)
         {
-            //X is the key, get a list ref
-            ArrayList LX = Storage.GetValues(SystemNames.X);
-            
+            //X is the key, the caller passes the list ref
+
             //Get last entry reference
             int Hi = LX.Count - 1;
-            
-            //Set loop control var
-            int Index = Hi;
-            
+
             //Test each entry proceeding backwards
-            while (Index >= 0)
+            for (int Index = Hi; Index >= 0; Index--)
             {
                 if ((double)LX[Index] <= Start)
                     return Index;
-
-                //Decrement loop control var
-                Index--;
             }
 
             // A Start below every sample, or an empty X list, gives offset zero.
             return 0;
         }
 
-        private static int GetStop(double Stop)
+        private static int GetStop(ArrayList LX, double Stop)
         {
-            //X is the key, get a list ref
-            ArrayList LX = Storage.GetValues(SystemNames.X);
+            //X is the key, the caller passes the list ref
                                   
             //Get last entry reference
             int Hi = LX.Count - 1;
 
-            //Set loop control var
-            int Index = 0;
-          
             //Test each entry proceeding forwards
-            while (Index <= Hi)
+            for (int Index = 0; Index <= Hi; Index++)
             {
                 if ((double)LX[Index] >= Stop)
                     return Index;
-
-                //Increment loop control var
-                Index++;
             }
 
 
